Exchange labels can be printed several at a time, but they can only be filled one by one. Anyone with a batch to fill has to write their own loop, in both the sync and the async form. They also have to keep track of which reply belongs to which label, because a fill reply carries no payload.

We want to fill a batch of labels with one call, sync or async. Labels should be filled in the order given, one reply should not stop the rest, and each outcome should be matched to its command. Existing client implementations and callers must keep working unchanged.

The contract treats filling differently from its neighbours. The header speaks of "generating and printing labels" but of "filling a label", and the signatures agree: `PrintExchangeLabels` takes one command named for several labels, while `FillExchangeLabel` takes one `FillExchangeLabelCommand` and returns one `Response<Unit>`. The async interface repeats the same shape. A caller with a stack of labels therefore has to loop, and has to do it separately for each form.

The loop is short, but it is easy to get subtly wrong. `Response<Unit>` has no payload, so once a caller collects replies into a list, nothing in the result type says which label a reply belongs to. With commands A, B and C, three calls today give rA, rB and rC, and only the caller's own bookkeeping connects rB to B. In the new form the same input gives a list of three pairs, (A, rA), (B, rB), (C, rC), so a poor outcome for B can be traced straight to the command that caused it.

The obvious place for a batch operation would be a new member on each interface, but I don't want that. A class already implements both interfaces and is registered for the async one, so a new abstract member would stop it compiling. A default interface method would avoid that, but the client base class is generic over the interface and probably uses its methods to shape calls to the server, so an extra member there could have effects I would have to check. A real bulk endpoint would need server work as well. Extension methods built on the existing single-label calls leave both interfaces and the wire format alone, and every implementation gets the batch form for free.

For the async version I considered starting every call at once and awaiting them together. That would be faster for large batches, but it puts as many simultaneous writes on the service as there are labels and gives up the order in which they are sent. Filling changes state, so I prefer to await each call before starting the next. I also considered yielding results lazily, but then a caller who keeps the return value without enumerating it would fill nothing, which is a nasty surprise for a write. Both methods return a completed `List` instead.

The helpers do not inspect a response to decide whether to go on. If rB describes a failure, C is still sent, and the caller reads the outcome from the pair. An exception is different: if the call for B throws, it reaches the caller, C is never sent, and the pair for A is lost with the list even though A's command has already gone out. I don't want to swallow exceptions or invent a response to stand for them, so the comment on the new class states this plainly. An empty sequence makes no calls and gives an empty list, and a command that appears twice is sent twice.

Because the async interface inherits the sync one, the sync helper also works on an async client, just as the single call does. Both helpers carry `MustUseReturnValue` like the methods around them, since the pairs are the only place a failed fill shows up. The header's claim that every result comes back in `Response<T>` no longer covers the whole file, so I narrow it to the client methods, and the two single-label methods get a comment pointing to the batch form.

Tests can use a fake client that records its commands. They should pin that A, B and C arrive in that order, that each pair holds the reply for its own command, that a failed reply for B does not keep C from being sent, and that an exception on B does. The async test should also hold back the first task and check that the second command has not been sent yet.

@@ -1,8 +1,9 @@
 /*
  * Declares sync and async client contracts for exchange labels: reading one label model, paging
  * labels, generating and printing labels, filling a label and looking labels up. The async
- * interface inherits the sync one, so an implementation supplies both forms. Every result comes
- * back in Response<T>.
+ * interface inherits the sync one, so an implementation supplies both forms. Every client method
+ * returns its result in Response<T>. Extension methods at the end fill several labels through the
+ * single-label calls; an implementation does not supply those.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
     [MustUseReturnValue]
     Response<PrintExchangeLabelsResult> PrintExchangeLabels(PrintExchangeLabelsCommand command);
 
+    /// <summary>
+    /// Fills one label. For several, see
+    /// <see cref="ExchangeLabelApiServiceClientExtensions.FillExchangeLabels"/>.
+    /// </summary>
     [MustUseReturnValue]
     Response<Unit> FillExchangeLabel(FillExchangeLabelCommand command);
 
@@ -54,9 +59,45 @@
     [MustUseReturnValue]
     Task<Response<PrintExchangeLabelsResult>> PrintExchangeLabelsAsync(PrintExchangeLabelsCommand command);
 
+    /// <summary>
+    /// Fills one label. For several, see
+    /// <see cref="ExchangeLabelApiServiceClientExtensions.FillExchangeLabelsAsync"/>.
+    /// </summary>
     [MustUseReturnValue]
     Task<Response<Unit>> FillExchangeLabelAsync(FillExchangeLabelCommand command);
 
     [MustUseReturnValue]
     Task<Response<List<ExchangeLabelModel>>> LookupExchangeLabelsAsync(LookupExchangeLabelsRequest request);
 }
+
+/// <summary>
+/// Fills several labels, one call at a time in the order given. Each response is paired with its
+/// command, because Response&lt;Unit&gt; carries no payload to tell the labels apart. No response ends
+/// the batch early; an exception from a call does, and commands already sent are not undone.
+/// </summary>
+public static class ExchangeLabelApiServiceClientExtensions
+{
+    [MustUseReturnValue]
+    public static List<(FillExchangeLabelCommand Command, Response<Unit> Response)> FillExchangeLabels(
+        this IExchangeLabelApiServiceClient client, IEnumerable<FillExchangeLabelCommand> commands)
+    {
+        var results = new List<(FillExchangeLabelCommand Command, Response<Unit> Response)>();
+        foreach (var command in commands)
+        {
+            results.Add((command, client.FillExchangeLabel(command)));
+        }
+        return results;
+    }
+
+    [MustUseReturnValue]
+    public static async Task<List<(FillExchangeLabelCommand Command, Response<Unit> Response)>> FillExchangeLabelsAsync(
+        this IExchangeLabelApiServiceAsyncClient client, IEnumerable<FillExchangeLabelCommand> commands)
+    {
+        var results = new List<(FillExchangeLabelCommand Command, Response<Unit> Response)>();
+        foreach (var command in commands)
+        {
+            results.Add((command, await client.FillExchangeLabelAsync(command).ConfigureAwait(false)));
+        }
+        return results;
+    }
+}
